The transport mode list knows only sea and road, so a shipment that goes by air or rail cannot be recorded as what it is. Please let both be chosen, with display text and the usual spelling variants, without disturbing the numbers already stored for sea and road.

The numbered transport modes here are Deniz at 1 and Kara at 2, and the names after them are only other spellings of those two. Air and rail have no number and no display text. A caller with such a shipment has to pick a wrong mode or cast a bare number that means nothing to a reader.

The numbers matter more than the names. The loading document data access casts entity.TasimaSekli to int and puts it in oy_tasimasekli, and the domestic goods receipt screen fills a field of the same name, so these values probably end up in saved records. I therefore leave 1 and 2 alone and give Hava 3 and Demiryolu 4, written out explicitly so that a later reordering cannot move them. Still to be checked is whether any saved row already holds 3 or 4 with another meaning.

Road can already be written KaraYolu or karayolu, and both equal Kara. If air and rail had one spelling each, code following those habits would fail to compile or parse. So I add HAVA, HAVAYOLU and HavaYolu for Hava, and DEMIRYOLU and DemirYolu for Demiryolu, each repeating its mode's description so the display text does not depend on the spelling found. Parsing "HAVAYOLU" as this enum fails today and gives 3 afterwards; "KaraYolu" gives 2 both before and after. The value 3 turned into text is just "3" today and becomes one of the air names.

Which air name that is stays unsettled, as it already is for road, because several names share a number. Adding members may even change which spelling the runtime picks for 1 or 2, so comparisons should use values. Any screen that fills a list from the whole enum will probably show the new entries, and a switch over the modes may need two more cases. A test should pin Deniz to 1, Kara to 2, Hava to 3 and Demiryolu to 4, and check that each alias equals its mode and carries the same description.

@@ -74,6 +74,11 @@
         Deniz = 1,
         [Description("Kara")]
         Kara = 2,
+        // The numbers are stored with documents: a new mode takes the next free one.
+        [Description("Hava")]
+        Hava = 3,
+        [Description("Demiryolu")]
+        Demiryolu = 4,
 
         // The same members under the names the screens and modules use.
         [Description("Deniz")]
@@ -87,7 +92,19 @@
         [Description("Kara")]
         KaraYolu = Kara,
         [Description("Kara")]
-        karayolu = Kara
+        karayolu = Kara,
+
+        // Air and rail under matching spellings.
+        [Description("Hava")]
+        HAVA = Hava,
+        [Description("Hava")]
+        HAVAYOLU = Hava,
+        [Description("Hava")]
+        HavaYolu = Hava,
+        [Description("Demiryolu")]
+        DEMIRYOLU = Demiryolu,
+        [Description("Demiryolu")]
+        DemirYolu = Demiryolu
     }
 
 }
